The navigation tests leave gaps in how typed text is handled. Nothing checks that a full URL with a scheme and a path is opened as typed. Nothing checks that a single word with no dot is searched rather than taken for a host, or that reserved characters like + and = are escaped in the search URL. The history test only watches the buttons and never the address bar, even though the bar should follow Back and Forward. After Refresh it only checks the button label. These are behaviours users notice at once if they break, so the tests should pin them down.

The file has three tests. The first fills the private address bar, clicks Go, and waits for "Page one". The second calls `form.Navigate` six times with different inputs. It records what the current tab's `NavigationStarting` reports and compares that list with five expected URIs. The third loads pages a and b from `PageServer`, then clicks Back, Forward and Refresh, checking button state and the refresh label along the way.

The second test covers six kinds of input. Whitespace-only text is ignored. A dotted name, a bare `localhost`, an IP address and a host with a port all become `https://…/`. Text with a space and an ampersand becomes a search. Two inputs that the same decision must handle are not covered. The first is text that is already a full URL with a scheme and a path. If the rule that prefixes `https://` and appends a slash fired on it, the tests would not notice. The second is a single word with no dot. Bare `localhost` is treated as a host, so the word sits right on the boundary. If that special case were widened to any dotless word, every one-word search would become a failed navigation, and nothing would flag it.

The escaping check is also narrow. `"a b&c"` shows that a space becomes `%20` and `&` becomes `%26`. The characters that most often go wrong in query strings are `+` and `=`. A `+` left raw reads as a space on many servers, and a raw `=` can split the query into a new parameter. If `"a b&c"` turns into `"a%20b%26c"`, the escaping is probably data-string escaping. That should turn `"1+1=2"` into `"1%2B1%3D2"`. The new expectation should state that value directly, so any weaker escaping fails the test.

I do not want to put these cases into the existing Navigate test. Its comment ties "six calls" to "five requests", and its history assertion reads only the single newest search. Adding calls there would mean rewriting both, and the test already mixes several rules. A separate test keeps each test about one question. The new test uses a `PageServer`, so the full URL it navigates to is a real local page, `server.Root + "one"`, and not an invented address. That also means I add no new hosts to the test. The `NavigationStarting` recording stays the same: subscribe a lambda that appends `e.Uri` to a list, then wait with `Ui.Until` until the list reaches the expected count.

Take the calls `Navigate(server.Root + "one")`, `Navigate("hello")` and `Navigate("1+1=2")`. The expected list is the server URL unchanged, then the template with `{query}` replaced by `hello`, then the template with `{query}` replaced by `1%2B1%3D2`. Today none of these are asserted anywhere, so a regression on any of them passes silently.

The history check in the new test reads `GetRecentSearches(2)` and expects the two unescaped queries, newest first: `"1+1=2"` then `"hello"`. This extends the existing check that history keeps the search text unescaped. It also pins the order, which the name "recent" strongly suggests. I am not asserting the total number of searches. The history service may persist across tests, so earlier searches such as `"a b&c"` could still be present. Asking for exactly two and reading their queries avoids depending on that.

The third test has a different gap. It proves that Back and Forward move the WebView's `Source` and toggle `forward.Enabled`. It never looks at the address bar. The first test already treats the bar's text as the thing users read, since it asserts the bar equals the URL after Go. The bar could keep showing b while the page shows a, and this test would still pass. I will read the bar through the same `Reflect.Get<ToolStripTextBox>(form, "addressBar")` call the first test uses. I will keep the reference in a local next to the button locals.

The bar is probably updated from a source-changed or navigation-completed handler. It may lag the moment `Source` changes, so a direct `Assert.Equal` right after the existing waits could be racy. I will wait with `Ui.Until` on the bar's text instead. If it never matches, the wait fails, and I still get a firm check without adding timing assumptions. I will do this three times: after the two loads the bar should show `server.Root + "b"`, after Back it should show `server.Root + "a"`, and after Forward `server.Root + "b"` again.

After Forward I will also assert `back.Enabled`. The test already checks that Forward disables itself on returning to b. The matching fact is that Back is still available there, because a is behind it. The test already asserts `back.Enabled` after the two loads, so this is the same expectation checked once more after a round trip through history.

The refresh part currently stops once the label returns to "↻". That proves the busy indicator toggles, but not that the reload ended on the same page. Reloading b should leave the tab on `server.Root + "b"` with the title "Page b". `PageServer` titles the path b as "Page b", as the file's header comment says. I will add those two assertions after the label wait. The reload has finished by then, so both values should be settled.

The header comment describes what the tests observe. It mentions tab titles and the recorded `NavigationStarting` URIs, but not the address bar. I will add a sentence saying the history test also follows the address bar through Back and Forward. I will also say that search expectations are built from the current engine's template, which both Navigate tests now do.

No existing assertion is loosened or removed. The five expected URIs, the whitespace case, the `"a b&c"` history check, the button state checks and the "✕" check all stay as they are. The only additions are new waits, new assertions and the new test. They use only helpers the file already calls in the same way: `Browser`, `Reflect`, `Ui`, `PageServer`, `BrowserConfig.CurrentEngine` and `HistoryService.GetRecentSearches`. They also use `Select` from System.Linq, which is already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * tab history. Pages come from PageServer, which titles the page for a path p as "Page p", so
  * waiting on a tab title shows that a load finished. The Navigate test records URIs from the
  * current tab's NavigationStarting event and compares them, in call order, with the expected
- * addresses.
+ * addresses. Search expectations are built from the current engine's template, and the history
+ * test also follows the address bar as Back and Forward move between pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,40 @@
         });
 
         [Fact]
+        public void Navigate_KeepsFullUrls_AndSearchesForBareWordsAndSymbols() => Ui.Run(async () =>
+        {
+            using (var server = new PageServer())
+            {
+                var form = await Browser.StartAsync();
+                try
+                {
+                    var requested = new List<string>();
+                    Browser.Current(form).WebView.CoreWebView2.NavigationStarting += (s, e) => requested.Add(e.Uri);
+                    var history = Reflect.Get<HistoryService>(form, "_historyService");
+                    var engine = BrowserConfig.CurrentEngine;
+
+                    // A URL that already has a scheme is used as typed, path included.
+                    form.Navigate(server.Root + "one");
+                    // A single word without a dot is not taken for a host the way localhost is,
+                    // and + and = in a query are escaped like the space and & above.
+                    form.Navigate("hello");
+                    form.Navigate("1+1=2");
+                    await Ui.Until(() => requested.Count == 3);
+
+                    Assert.Equal(new[]
+                    {
+                        server.Root + "one",
+                        engine.SearchUrlTemplate.Replace("{query}", "hello"),
+                        engine.SearchUrlTemplate.Replace("{query}", "1%2B1%3D2")
+                    }, requested);
+                    // Both searches are kept unescaped, newest first.
+                    Assert.Equal(new[] { "1+1=2", "hello" }, history.GetRecentSearches(2).Select(s => s.Query));
+                }
+                finally { Browser.Close(form); }
+            }
+        });
+
+        [Fact]
         public void BackForwardAndRefresh_MoveThroughHistoryAndToggleButtons() => Ui.Run(async () =>
         {
             using (var server = new PageServer())
@@ -83,8 +118,11 @@
                     var back = Browser.Button(form, "←");
                     var forward = Browser.Button(form, "→");
                     var refresh = Browser.Button(form, "↻");
+                    var addressBar = Reflect.Get<ToolStripTextBox>(form, "addressBar");
                     await Browser.LoadAsync(form, server.Root + "a");
                     await Browser.LoadAsync(form, server.Root + "b");
+                    // The address bar shows the page loaded last.
+                    await Ui.Until(() => addressBar.Text == server.Root + "b");
                     // After two loads only Back is enabled.
                     Assert.True(back.Enabled);
                     Assert.False(forward.Enabled);
@@ -93,14 +131,22 @@
                     // Back loads page a and enables Forward; Forward then returns to b and
                     // disables itself again.
                     await Ui.Until(() => Browser.Current(form).WebView.Source.ToString() == server.Root + "a" && forward.Enabled);
+                    // The address bar follows Back to page a.
+                    await Ui.Until(() => addressBar.Text == server.Root + "a");
                     forward.PerformClick();
                     await Ui.Until(() => Browser.Current(form).WebView.Source.ToString() == server.Root + "b" && !forward.Enabled);
+                    // Back to b, the bar shows b again and Back stays available for page a.
+                    await Ui.Until(() => addressBar.Text == server.Root + "b");
+                    Assert.True(back.Enabled);
 
                     refresh.PerformClick();
                     // The refresh button shows ✕ as soon as the reload starts and returns to ↻
                     // when it ends.
                     Assert.Equal("✕", refresh.Text);
                     await Ui.Until(() => refresh.Text == "↻");
+                    // The reload leaves the tab on page b with its title.
+                    Assert.Equal(server.Root + "b", Browser.Current(form).WebView.Source.ToString());
+                    Assert.Equal("Page b", Browser.Current(form).TabItem.Title);
                 }
                 finally { Browser.Close(form); }
             }
